Command keywords from the tutorial drama are turned into enum values by parsing inside a try and catching the exception, and the same seven lines are written out three times. An unrecognised keyword is an expected case and should not be handled by exceptions. Recognise keywords without that, in a single place, with unknown ones still treated as Error. A number too large for the enum should also count as Error rather than throw.

SequenceCommand, SetPointerIcon and DisableInputExcept each receive a keyword as text and need an enum value from it. All three declare a variable, call Enum.Parse inside a try, cast the result, and assign Error when an ArgumentException arrives. An unknown keyword is plainly foreseen, because Error exists for it, yet the only route to that value is a thrown and caught exception. The three copies differ only in the enum type and variable name, so the one fact that matters, which value stands for "not recognised", is buried in ceremony.

Enum.TryParse reports failure through its return value, which fits this case directly. Calling it separately at each site would be shorter than today, but it has a trap: on failure it leaves the zero value in its out argument, and that could be a real command. Forgetting the return value once would make an unknown keyword run something. I therefore put the call in a small private generic method, ParseCommand, which takes the fallback as a parameter. Each site becomes one line that states its own Error value. A string comparison at each site would also work, but it would bypass the enums that the switch statements already use.

Take SequenceCommand with "HidePanel": today Enum.Parse returns TutorialCommand.HidePanel and the switch reaches its case; with ParseCommand the value is the same. With "Foo", Enum.Parse throws, the catch sets TutorialCommand.Error, and the switch runs on that. Under the new lines TryParse returns false and the fallback, again TutorialCommand.Error, comes back with nothing thrown.

The edge cases mostly line up. A null keyword raises ArgumentNullException today, which derives from ArgumentException and so ends as Error; TryParse returns false for null, giving Error too. An empty string behaves alike. Matching stays case sensitive, and numeric text that fits the underlying type is still accepted by both. The one difference is a number too large for that type, such as "99999999999": Enum.Parse throws OverflowException, which the present catch does not cover, so it escapes the method. It now becomes Error, which is what an unusable keyword should be. A param that is not a string still fails at the cast in SequenceCommand, since that line stays as it is.

SeqReward calls StartTutorial and OnTapGUI on this component, and neither is affected; the three methods that take keywords keep their names and parameters, which matters because the dialog probably invokes them by name. The generic Enum.TryParse needs a .NET 4 level class library, so the project's API compatibility setting still has to be checked. A test should pin down a known keyword, an unknown one, null and the oversized number for both enums, and above all that an unknown keyword yields Error and not the zero value.

@@ -104,16 +104,18 @@
 		_state = TutorialSeqState.WaitLoad;
 	}
 	
+	// TryParse leaves the zero value in cmd when it fails, and that could be a real command, so
+	// the caller names the value that an unknown keyword gives.
+	private static T ParseCommand<T>( string keyword, T fallback ) where T : struct
+	{
+		T cmd;
+		return Enum.TryParse( keyword, out cmd ) ? cmd : fallback;
+	}
+	
 	private void SequenceCommand( object param )
 	{
 		string str = (string)param;
-		TutorialCommand cmd;
-		try {
-			cmd = (TutorialCommand)Enum.Parse( typeof( TutorialCommand ), str );
-		}
-		catch( ArgumentException ) {
-			cmd = TutorialCommand.Error;
-		}
+		TutorialCommand cmd = ParseCommand( str, TutorialCommand.Error );
 		
 		switch( cmd ) {
 		case TutorialCommand.HidePanel:
@@ -145,13 +147,7 @@
 		// placed at that offset with the TopRight direction.
 		float scale = 1f / _uiRoot.localScale.y;
 		PanelTutorialDialog.PointDir dir = PanelTutorialDialog.PointDir.BottomRight;
-		PointCommand pc;
-		try {
-			pc = (PointCommand)Enum.Parse( typeof( PointCommand ), keyword );
-		}
-		catch( ArgumentException ) {
-			pc = PointCommand.Error;
-		}
+		PointCommand pc = ParseCommand( keyword, PointCommand.Error );
 		
 		GameObject objExit = null;
 		switch( pc ) {
@@ -174,13 +170,7 @@
 
 	private void DisableInputExcept( string keyword )
 	{
-		PointCommand cmd;
-		try {
-			cmd = (PointCommand)Enum.Parse( typeof( PointCommand ), keyword );
-		}
-		catch( ArgumentException ) {
-			cmd = PointCommand.Error;
-		}
+		PointCommand cmd = ParseCommand( keyword, PointCommand.Error );
 		
 		GameObject objExit = null;
 		switch( cmd ) {
